The product details table builds every row by hand: open a `tr`, write the header cell as a raw markup string, open a `td`, set its class, add the value, then close both elements, each step with its own sequence number. The ID, Price, Downloads and Created rows repeat this almost word for word and differ only in label and value. That makes the rows tedious to read and easy to break when a row is added or reordered. I'd like these plain label/value rows expressed in a clearer, less repetitive way. The rendered page must stay the same.

The table in the card body has eight rows. Four of them, the ID, Price, Downloads and Created rows, have the same shape. Each one opens a `tr`, emits the `th` as one `AddMarkupContent` string with the label and the whitespace that follows it baked in, opens a `td` with class `table-light`, adds a single value, and closes the two elements. Only the label, the optional header style on the ID row and the value change between them. Each row still needs seven or more builder calls with hand-picked sequence numbers. When I read the method, it is hard to see which parts are structure and which are data.

The hand numbering is the real awkwardness. Sequence numbers in a render tree have to be stable and should follow source order. Today every new row means finding a free range and keeping it distinct from its neighbours. Blazor has a standard idiom for this: wrap a repeated block in `OpenRegion`/`CloseRegion`. Inside a region the sequence numbers start over, so a helper can use fixed numbers from zero, and the caller only supplies one sequence number for the region itself. That idiom fits this problem directly, and it keeps the diffing behaviour sound.

I plan a private static helper that takes the builder, the region's sequence number, the label, the value as `object?`, and an optional header style. It writes the `th` as a real element with class `table-light`, and adds the style attribute only when one is given. The label goes in as text, followed by the same whitespace string the old markup ended with, and then the `td` cell. I take the value as `object?` because the ID and Downloads rows currently pass non-string values straight to `AddContent`. The object overload of `AddContent` turns those values into text with `ToString()`, so those cells show exactly what they show now. The Price and Created rows already format a string at the call site, and that stays where it is.

I thought about two other ways to do this. I could move all eight rows into the helper, including Code, Type, Status and File URL. Those rows have nested `code`, `span` or `a` elements and a conditional branch, so a text-only helper can't express them without taking a `RenderFragment`. For these four simple rows that would add more machinery than it removes. I could also loop over a list of label/value pairs, but the rows are interleaved with the richer rows in a fixed visible order. A loop would either reorder them or need awkward index gaps. Calling the helper at each existing position keeps the row order exactly as it is.

The `RowSeparator` markup between rows stays at the call sites with its current sequence numbers. The helper only covers the row itself, so the spacing between rows is unchanged. The Created row is the last one and is still followed by no separator. The two `CloseElement` calls that close `tbody` and `table` are not touched.

As an example, take a product with Id 7. Today the ID row produces a `tr` containing `<th class="table-light" style="width:140px;">ID</th>`, the indentation whitespace, and `<td class="table-light">7</td>`. With the helper, the `th` is built from an element frame with class `table-light` and style `width:140px;`, in that attribute order, with the text `ID`. Then come the same whitespace and the same `td` with `7`. The labels are fixed strings with no characters that need encoding, so moving them from raw markup to encoded text does not change the emitted HTML.

The Price row needs the most care. It currently writes `₹ ` through `AddMarkupContent` and then `_product.Price.ToString("N2")` as a separate text node. I plan to pass `"₹ " + _product.Price.ToString("N2")` as one value, so a price of 1499 under an English culture still shows `₹ 1,499.00`. The prefix holds nothing that markup would interpret, so the visible text is identical. The only difference is one text node in the DOM instead of two. The existing comment about `N2` moves with the call, and so does the comment about the Created row's `dd MMM yyyy HH:mm` format, because both formats are still produced at the call site.

On edge cases: the helper adds its conditional `style` attribute before any child content, which is the order the builder requires for attributes. A null value through the object overload simply produces no text, just as `AddContent` does today. The region sequence numbers I pass are the ones each row's `tr` used before: 32, 46, 69 and 85. They stay in ascending source order among their siblings. The sequence numbers the old rows used inside those ranges are now unused, which is harmless.

A render test should pin down the outcome. For a fixed product it should render the page once with the helper and compare the table's HTML against the expected markup. That check should cover the `width:140px;` style appearing only on the ID header, the `table-light` class on every header and cell, the `₹ 1,499.00` price text and the formatted creation date. A second case with a different price and download count would confirm that values are not mixed up between regions.

No other part of the component needs to change. The route, the injected services, the loading branch, the image with its placeholder fallback and the Edit and Back links all stay as they are. The four rows with nested content keep their explicit builder calls. Callers still reach the page only through its route, so nothing outside this component is affected.

@@ -116,13 +116,7 @@
         builder.AddAttribute(30, "class", "table table-bordered table-sm");
         builder.OpenElement(31, "tbody");
 
-        builder.OpenElement(32, "tr");
-        builder.AddMarkupContent(33, "<th class=\"table-light\" style=\"width:140px;\">ID</th>\n                                ");
-        builder.OpenElement(34, "td");
-        builder.AddAttribute(35, "class", "table-light");
-        builder.AddContent(36, _product.Id);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTextRow(builder, 32, "ID", _product.Id, "width:140px;");
         builder.AddMarkupContent(37, RowSeparator);
 
         builder.OpenElement(38, "tr");
@@ -138,16 +132,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(45, RowSeparator);
 
-        builder.OpenElement(46, "tr");
-        builder.AddMarkupContent(47, "<th class=\"table-light\">Price</th>\n                                ");
-        builder.OpenElement(48, "td");
-        builder.AddAttribute(49, "class", "table-light");
-        builder.AddMarkupContent(50, "₹ ");
         // N2 gives two decimals with culture group separators, so a price of 1499 renders as
         // 1,499.00 under an English culture.
-        builder.AddContent(51, _product.Price.ToString("N2"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTextRow(builder, 46, "Price", "₹ " + _product.Price.ToString("N2"));
         builder.AddMarkupContent(52, RowSeparator);
 
         builder.OpenElement(53, "tr");
@@ -176,13 +163,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(68, RowSeparator);
 
-        builder.OpenElement(69, "tr");
-        builder.AddMarkupContent(70, "<th class=\"table-light\">Downloads</th>\n                                ");
-        builder.OpenElement(71, "td");
-        builder.AddAttribute(72, "class", "table-light");
-        builder.AddContent(73, _product.Downloads);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTextRow(builder, 69, "Downloads", _product.Downloads);
         builder.AddMarkupContent(74, RowSeparator);
 
         builder.OpenElement(75, "tr");
@@ -209,15 +190,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(84, RowSeparator);
 
-        builder.OpenElement(85, "tr");
-        builder.AddMarkupContent(86, "<th class=\"table-light\">Created</th>\n                                ");
-        builder.OpenElement(87, "td");
-        builder.AddAttribute(88, "class", "table-light");
         // Formats as a two-digit day, an abbreviated month name from the current culture, a
         // four-digit year and 24-hour time. No time-zone conversion is applied here.
-        builder.AddContent(89, _product.CreatedAt.ToString("dd MMM yyyy HH:mm"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTextRow(builder, 85, "Created", _product.CreatedAt.ToString("dd MMM yyyy HH:mm"));
 
         // Closes tbody, then the table.
         builder.CloseElement();
@@ -244,4 +219,29 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits one plain label/value row of the details table inside its own region, so the row's
+    /// internal sequence numbers start at zero and cannot clash with the caller's.
+    /// </summary>
+    private static void AddTextRow(RenderTreeBuilder builder, int sequence, string label, object? value, string? headerStyle = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "th");
+        builder.AddAttribute(2, "class", "table-light");
+        if (headerStyle != null)
+        {
+            builder.AddAttribute(3, "style", headerStyle);
+        }
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n                                ");
+        builder.OpenElement(6, "td");
+        builder.AddAttribute(7, "class", "table-light");
+        builder.AddContent(8, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
